When writing grouping results from the database to a GRP file produces errors for many cases, every one of them goes into a single message box. With hundreds of failed cases such a box is hard to read, and the list is gone once it is closed.

If more than 20 cases fail, the message should show only the first 20 case errors, say how many more there are, and offer to save the complete error text as a text file of the user's choosing. Runs with 20 or fewer case errors should look exactly as they do today.

At the end of the worker run, the per-case errors are turned into text by GetErrorFromErrorList and joined to Error, after the general error text and a line break if there is one. The completed handler then passes the whole of Error to one MessageBox.Show with an OK button. Apart from checking that the list is not empty, nothing on that path looks at how many entries it has, so the size of the box follows directly from the number of failed cases.

That is fine for a handful of cases and poor for a database export, where one systematic problem can hit hundreds at once. A message box does not scroll, so the far end of a long text, and possibly the button, can end up off the screen. The user also needs the list afterwards to correct the cases, and a closed message box leaves nothing to work from. So two things are needed together: a short view and a way to keep the full text. Shortening alone would lose information that is at least nominally on display today.

I keep Error exactly as it is built now, with every case in it. It is a base class member, so other code may well read it, and it is also just the text that belongs in the saved file. The shortened version goes into a separate field, _fehlerKurztext, which is filled only when errorList.Count is greater than 20. An empty field means the ordinary message box applies, so the handler needs no second count or flag. Cutting the finished Error string by lines would be the obvious alternative, but one case error could span several lines, and the general text would be counted too. Taking the first 20 entries of the list with GetRange and sending them through the same GetErrorFromErrorList keeps the formatting consistent.

Take an empty general error and 500 case errors. Today the box holds the text for all 500. With the new behaviour it holds the text for the first 20, then "Weitere Fehler: 480", then the question whether the whole list should be saved. With a general error "A" and 3 case errors, the field stays empty and the user gets the same box as now: "A", a line break and the three entries. With "A" and 25 case errors, "A" still comes first, followed by 20 entries and "Weitere Fehler: 5".

The boundary deserves care. Exactly 20 entries must stay on the old path, because otherwise the message would announce zero further errors. At 21 the new path starts and reports 1. The wording "Weitere Fehler: n" also reads correctly for one and for many.

State between runs is the other trap. The main form constructs this object and hands it to its save routine, so the same instance probably serves several exports. A short text left over from one run would hide the real error of the next, for instance when the next run throws before it reaches the list. I therefore clear the field together with Error at the start of DoWork, and set it only after Error is complete.

The question and the file dialog belong in the completed handler, where the message box already is, and not in DoWork, which runs on the worker thread. The user picks the path, so nothing is written without consent, and declining or cancelling simply returns. I write the file with Encoding.UTF8, which puts a byte order mark at the front and helps editors show umlauts correctly. If writing fails, the exception leaves the helper and lands in the try that surrounds the handler's body; I still want to check that its catch tells the user.

Tests should pin down 20 against 21 entries, the general error staying in front, Error keeping all entries in both cases, and a long run followed by a clean or short one. It also has to be checked that GetErrorFromErrorList does no truncating of its own, since the saved file relies on getting everything. The summary at the top of the file says the handler reports the error text, so it needs to describe the long case as well.

@@ -2,7 +2,8 @@
  * Writes grouping results for cases stored in the database to a GRP file on a background worker.
  * StartWork keeps the FallStammdaten for DoWork. DoWork calls SaveAllFromDbInGrp and merges the
  * returned single error text and per-case error list into Error. The completed handler reports
- * that text or clears the unsaved-changes flag. It then releases the form through the database
+ * that text or clears the unsaved-changes flag. For long case lists it shows a shortened text and
+ * offers to save the full one as a text file. It then releases the form through the database
  * finish call instead of the file one.
  */
 using Norbemex.Grouper.Datentypen;
@@ -19,6 +20,10 @@
 		private readonly P21 _p21;
 		private readonly grouper _grouper;
 		private FallStammdaten _fallStammdaten;
+
+		private const int MaxAngezeigteFallfehler = 20;
+		// Only filled when there are more case errors than the message box should show.
+		private string _fehlerKurztext = string.Empty;
 
 		public VerarbeitungSchreibeGrpVonDb(MainForm mainForm, P21 p21, grouper grouper, ProgressBar toolStripProgress, Label toolStripLabel) : base(toolStripProgress, toolStripLabel)
 		{
@@ -48,6 +53,7 @@
 			try
 			{
 				Error = string.Empty;
+				_fehlerKurztext = string.Empty;
 				
 				var args = (FileWriteArguments.Grp)e.Argument;
 
@@ -69,10 +75,42 @@
                         Error += Environment.NewLine + Common.Funktionen.Funktionen.GetErrorFromErrorList(errorList);
                     }
                 }
+                if (errorList.Count > MaxAngezeigteFallfehler)
+                {
+                    _fehlerKurztext = ErstelleKurztext(error, errorList);
+                }
             }
 			catch (Exception ex)
 			{
 				Error = ex.Message;
+			}
+		}
+
+		private static string ErstelleKurztext(string error, System.Collections.Generic.List<string> errorList)
+		{
+			string kurztext = Common.Funktionen.Funktionen.GetErrorFromErrorList(errorList.GetRange(0, MaxAngezeigteFallfehler))
+				+ Environment.NewLine + "Weitere Fehler: " + (errorList.Count - MaxAngezeigteFallfehler);
+			return string.IsNullOrEmpty(error) ? kurztext : error + Environment.NewLine + kurztext;
+		}
+
+		private void ZeigeLangeFehlerliste()
+		{
+			string frage = _fehlerKurztext + Environment.NewLine + Environment.NewLine
+				+ "Soll die gesamte Fehlerliste als Textdatei gespeichert werden?";
+			if (MessageBox.Show(frage, Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			using (var dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+				dialog.FileName = "GRP_Fehlerliste.txt";
+				if (dialog.ShowDialog() == DialogResult.OK)
+				{
+					// Error still holds the complete text, not the shortened one.
+					System.IO.File.WriteAllText(dialog.FileName, Error, System.Text.Encoding.UTF8);
+				}
 			}
 		}
 
@@ -82,7 +120,14 @@
 			{
 				if (Error != string.Empty)
 				{
-					MessageBox.Show(Converting.ConvertToString(Error), Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					if (_fehlerKurztext != string.Empty)
+					{
+						ZeigeLangeFehlerliste();
+					}
+					else
+					{
+						MessageBox.Show(Converting.ConvertToString(Error), Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					}
 				}
 				else
 				{
